An inventory slot that takes consumables together with another kind of item stacks everything it accepts. The full stack limit applies to the whole slot, so non-consumable items of one type pile up in it just as potions would, although only consumables are meant to stack. In such a slot a non-consumable item should be held singly, while consumables of one type keep stacking up to MaxItems. Slots for one kind only, general slots, and limits that callers set through MaxItems must behave as they do now. The comments should state the rule clearly.

The constructor picks the slot's limit from the slot's kind alone. If the Consumable flag is anywhere in the slot type, maxItems becomes StackSize, otherwise it becomes 1. Accepts then compares items.Count with that one number for every item, whatever the item is. The kind flags combine, and the kind check passes an item as soon as it shares any flag with the slot. A slot can therefore take both consumables and something else, and the something else inherits a limit that was chosen for consumables.

Take a slot of type Consumable | MonsterHead and offer it two heads of the same class. The first passes the kind check on the MonsterHead flag, and a count of 0 is below StackSize, so it goes in. For the second, the count is 1, still below StackSize, and the GetType comparison matches, so it goes in too. This goes on until StackSize heads share one slot. Under the new rule the first head still goes in, because its limit is 1 and the count is 0. The second is refused, because 1 is not below 1.

Two consumables of one class in that same slot should see no difference. Their limit stays maxItems, so the second is accepted at a count of 1, and refusal only comes once the count reaches maxItems. The type comparison after the limit check stays where it is, so a head never joins a stack of consumables, nor the reverse.

Changing the constructor so that only a pure Consumable slot gets StackSize is tempting, but it is wrong the other way round: consumables in a combined slot would stop stacking. The limit really depends on the item and the slot together, so the decision belongs in Accepts, where both are at hand. Add already goes through Accepts, so it follows the rule without any work of its own.

I also want to leave MaxItems alone as a public, settable number. Someone may raise it on a slot for a non-consumable kind, and today that lets the slot hold more than one item. Forcing every non-consumable to a limit of 1 would quietly override such a choice. So the single-item rule only applies in slots that take consumables, which is where the limit comes from the wrong kind. General slots carry no Consumable flag and therefore keep using maxItems directly. The cost is that raising MaxItems on a combined slot affects its consumables only, and the comment on the property has to say so.

MaxItems can also be set to 0 or below, which makes a slot refuse everything. If the single-item case simply returned 1, a combined slot closed that way would start taking one non-consumable again. Taking the smaller of maxItems and 1 avoids this: with MaxItems at 0 the limit is 0, and a count of 0 is still refused.

One finer point is that ItemType is read from each item, while stacking compares classes. Two items of one class probably always share their kind, but nothing here enforces it. If a non-consumable is already held and a consumable of the same class arrives, looking only at the newcomer would give the full limit. I therefore check the first held item as well, so either of the two being non-consumable keeps the slot at one item.

The callers I know of build slots for Consumable alone or MonsterHead alone, so they get the same answers as before. In a Consumable slot, every item that passes the kind check is itself consumable, and a MonsterHead slot does not take consumables at all. The fault is thus waiting for the first combined slot rather than showing up in those. When Accepts refuses a second head, the inventory probably moves on to another slot, since it asks Accepts while looking for a place. That still has to be checked when such a slot is introduced.

Tests should pin down the combined slot first: one non-consumable accepted, a second of the same class refused, and consumables stacking to exactly MaxItems. Beside that, a Consumable slot should still fill to its limit, a MonsterHead slot should take one item by default and more once MaxItems is raised, and a combined slot with MaxItems at 0 should take nothing. The class summary and the comment on Accepts both describe room purely in terms of the slot, so their wording has to move with the rule.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One place in the player's inventory. A slot of type None is a general slot that takes any one
-/// item; a typed slot takes items sharing one of its kind flags. Consumable slots stack items of
-/// one type up to MaxItems.
+/// item; a typed slot takes items sharing one of its kind flags. A slot that takes consumables
+/// stacks those of one type up to MaxItems, and holds an item of any other kind singly.
 /// </summary>
 public class InventorySlot
 {
@@ -22,15 +22,26 @@
         slotType = _slotType;
         slotNumber = -1;
         items = new List<InventoryItem>();
-        maxItems = ((_slotType & InventoryItemType.Consumable) > 0) ? StackSize : 1;
+        maxItems = TakesConsumables ? StackSize : 1;
     }
 
     public Inventory Inventory { get { return inventory; } }
     public InventoryItemType SlotType { get { return slotType; } }
+
+    /// <summary>
+    /// The most items the slot holds. In a slot that takes consumables this is the limit for a
+    /// stack of consumables; other items there are held singly, however high it is set.
+    /// </summary>
     public int MaxItems { get { return maxItems; } set { maxItems = value; } }
+
     public int Count { get { return items.Count; } }
     public bool IsEmpty { get { return items.Count == 0; } }
     public bool IsGeneral { get { return slotType == InventoryItemType.None; } }
+
+    private bool TakesConsumables
+    {
+        get { return (slotType & InventoryItemType.Consumable) != InventoryItemType.None; }
+    }
 
     /// <summary>
     /// The first item, or null when empty.
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// The item fits the slot's kind (any item for a general slot) and, when the slot is in use,
-    /// matches the type already held and leaves room under MaxItems.
+    /// matches the type already held and leaves room under the limit for that item: MaxItems, or
+    /// a single item for a non-consumable in a slot that takes consumables.
     /// </summary>
     public bool Accepts(InventoryItem _item)
     {
@@ -60,11 +72,31 @@
             return false;
         if (!IsGeneral && (_item.ItemType & slotType) == InventoryItemType.None)
             return false;
-        if (items.Count >= maxItems)
+        if (items.Count >= GetLimitFor(_item))
             return false;
         if (items.Count > 0 && items[0].GetType() != _item.GetType())
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// How many items the slot may hold if the given item joins those already in it. MaxItems
+    /// can still lower the limit of a singly held item, so a slot set to 0 takes nothing.
+    /// </summary>
+    private int GetLimitFor(InventoryItem _item)
+    {
+        if (IsHeldSingly(_item) || (items.Count > 0 && IsHeldSingly(items[0])))
+            return System.Math.Min(maxItems, 1);
+        return maxItems;
+    }
+
+    /// <summary>
+    /// The slot's limit is meant for consumables and the item is not one.
+    /// </summary>
+    private bool IsHeldSingly(InventoryItem _item)
+    {
+        return TakesConsumables
+            && (_item.ItemType & InventoryItemType.Consumable) == InventoryItemType.None;
     }
 
     public bool Add(InventoryItem _item)
